Only the Store and Tournament destinations can be held behind the tutorial "not unlocked yet" dialog, and their unlock points (TutorialState 3 and 7) are fixed in code. Any other button, such as the profile screen or a button that loads a level by name, can never be gated. Changing when a screen unlocks means editing code rather than adjusting the button. Designers should be able to give any one of these buttons its own minimum tutorial state, or relax an existing one, from the inspector. Buttons left untouched must keep today's thresholds exactly.

Today OnClick first asks ClickFocusManager whether to accept the click, then branches on namedLevel. Two branches, Store and Tournament, hold the same block of code. Each reads GetotherData("TutorialState") from InventoryManager and compares it to a literal: below 3 for Store, below 7 for Tournament. When the state is too low, each spawns TutorialGameObject.Instance.m_Tutorial_WeiJieSuo through UIManager and hands its UIDialogBox to WindowManager. Otherwise it calls GoToStore or GoToTournament. Title, LevelSelect, Playershow and the levelName path have no gate at all.

Two limits follow from this. The thresholds are literals in a switch, so moving an unlock point means a code change. The gate is also tied to those two cases, so it cannot be put on another destination. The program already has several buttons pointing at Store, Tournament, Playershow, LevelSelect and Title, set up with only namedLevel. Whatever I add has to leave those buttons behaving exactly as they do now without any further setup.

I am adding a public int field, requiredTutorialState, next to namedLevel and levelName. Its initializer is -1, which means "use the built-in requirement for this destination". A new button, and every existing button built in code, therefore gets -1. For -1 the built-in requirement is 3 for Store, 7 for Tournament and 0 for everything else. A value of zero or more overrides that, so a designer can set 5 on a Playershow button or 0 on a Store button to lift its lock.

The check moves out of the switch to just after the ProposeClick guard. There it covers every destination, including the None case that calls GoToLevel(levelName). A small helper resolves the effective requirement. IsLocked reports true only when that requirement is above zero and the stored TutorialState is below it. The spawn-and-show sequence moves into ShowLockedDialog, unchanged, so the dialog appears the same way it does now. With the gate handled up front, the Store and Tournament cases reduce to their navigation calls. I also update the header comment, which today says only Store and Tournament are gated, and the comments inside those two cases, which would otherwise describe checks that no longer live there.

One option is to keep the switch as it is and only swap the literals 3 and 7 for fields. That would let the two thresholds move, but it still could not gate Playershow or a levelName button, which is the main gap. Another option is a separate field per destination. That is clumsy, because each button goes to exactly one destination, so one requirement per button is enough. One field with a sentinel meaning "default" fits how the component is used.

The "required > 0" part of IsLocked matters. With a requirement of 0, no button would ever be locked anyway, provided the stored state is never negative, which is probably true. Skipping the lookup in that case also means Title, LevelSelect, Playershow and levelName buttons with the default setting never call GetotherData("TutorialState"). That matches today, where those paths never read it. The Title branch still compares NowTutorialState against the "Tutorial_2-1-4" hash and raises the tutorial event. LevelSelect still raises it on every trip. Neither branch is touched. The order is also unchanged for Store and Tournament. A click rejected by ClickFocusManager returns before any lock check. An accepted click on a locked button shows the dialog and returns without navigating. The only difference is that the comparison now happens before the switch rather than inside it.

Some examples. A default Store button with TutorialState 2: today 2 < 3, so the dialog shows. Afterwards the effective requirement resolves to 3, 2 < 3, IsLocked is true and ShowLockedDialog runs, so the result is the same. The same button at state 3 opens the store in both versions. A Playershow button with requiredTutorialState set to 5 and the state at 4: today it goes straight to GoToPlayershow, and afterwards 4 < 5 shows the dialog. A Store button with requiredTutorialState set to 0 and the state at 1: today it shows the dialog, and afterwards the requirement is 0, IsLocked is false and GoToStore runs.

Edge cases. Any negative value behaves like -1, not just -1 itself, so a stray -5 falls back to the defaults instead of unlocking everything. Because the field's default comes from its initializer, buttons created with AddComponent or Make.Button pick up -1 with no change on their side. The stored TutorialState key and its meaning stay as they are, so saved progress reads the same.

A test should pin down several things. Default Store and Tournament buttons still lock at states 2 and 6 and open at 3 and 7. Default Title, LevelSelect, Playershow and levelName buttons never show the dialog. An explicit requirement gates a Playershow or levelName button just below the threshold and opens it at the threshold. An explicit 0 unlocks Store and Tournament at state 0. A click rejected by ClickFocusManager neither shows the dialog nor navigates.

@@ -1,7 +1,8 @@
 /*
  * On an accepted click, goes to the screen chosen by namedLevel, or to levelName when namedLevel
  * is None. Store and Tournament stay behind a tutorial dialog until the stored TutorialState
- * reaches 3 and 7.
+ * reaches 3 and 7. Setting requiredTutorialState to zero or more replaces that minimum for
+ * the button, and can put any destination, including levelName, behind the same dialog.
  */
 using UnityEngine;
 
@@ -17,12 +18,22 @@
 	}
 	public NamedLevel namedLevel;
 	public string levelName;
+	// Minimum stored TutorialState this button needs before it navigates. A negative value keeps
+	// the built-in requirement for namedLevel (3 for Store, 7 for Tournament, none otherwise).
+	public int requiredTutorialState = -1;
 
 	private void OnClick()
 	{
         // If ClickFocusManager rejects the click, nothing happens.
         if (!Singleton<ClickFocusManager>.Instance.ProposeClick(gameObject.collider))
         {
+            return;
+        }
+        // While the required TutorialState is not reached, the m_Tutorial_WeiJieSuo dialog
+        // is shown instead of navigating.
+        if (IsLocked())
+        {
+            ShowLockedDialog();
             return;
         }
 		// None is the enum's zero value, so only None falls through to GoToLevel(levelName).
@@ -47,31 +58,12 @@
                     Singleton<GameProgression>.Instance.GoToLevelSelect();
                     break;
                 case NamedLevel.Store:
-                    // States 0 to 2 spawn and show the m_Tutorial_WeiJieSuo dialog instead of
-                    // opening the store.
-                    if (Singleton<InventoryManager>.Instance.GetotherData("TutorialState") < 3)
-                    {
-                        GameObject obj = Singleton<UIManager>.Instance.SpawnPrefab(TutorialGameObject.Instance.m_Tutorial_WeiJieSuo);
-                        UIDialogBox box = obj.GetComponent<UIDialogBox>();
-                        Singleton<WindowManager>.Instance.ShowDialog(box);
-                    }
-                    else
-                    {
-                        Singleton<GameProgression>.Instance.GoToStore();
-                    }
+                    // The tutorial lock (state 3 by default) has already been checked above.
+                    Singleton<GameProgression>.Instance.GoToStore();
                     break;
                 case NamedLevel.Tournament:
-                    // The same dialog blocks the tournament while the state is below 7.
-                    if (Singleton<InventoryManager>.Instance.GetotherData("TutorialState") < 7)
-                    {
-                        GameObject obj = Singleton<UIManager>.Instance.SpawnPrefab(TutorialGameObject.Instance.m_Tutorial_WeiJieSuo);
-                        UIDialogBox box = obj.GetComponent<UIDialogBox>();
-                        Singleton<WindowManager>.Instance.ShowDialog(box);
-                    }
-                    else
-                    {
-                        Singleton<GameProgression>.Instance.GoToTournament();
-                    }
+                    // The tutorial lock (state 7 by default) has already been checked above.
+                    Singleton<GameProgression>.Instance.GoToTournament();
                     break;
                 case NamedLevel.Playershow:
                     Singleton<GameProgression>.Instance.GoToPlayershow();
@@ -83,4 +75,34 @@
 			Singleton<GameProgression>.Instance.GoToLevel(levelName);
 		}
 	}
+
+	private int GetRequiredTutorialState()
+	{
+		if (requiredTutorialState >= 0)
+		{
+			return requiredTutorialState;
+		}
+		switch (namedLevel)
+		{
+			case NamedLevel.Store:
+				return 3;
+			case NamedLevel.Tournament:
+				return 7;
+			default:
+				return 0;
+		}
+	}
+
+	private bool IsLocked()
+	{
+		int required = GetRequiredTutorialState();
+		return required > 0 && Singleton<InventoryManager>.Instance.GetotherData("TutorialState") < required;
+	}
+
+	private void ShowLockedDialog()
+	{
+		GameObject obj = Singleton<UIManager>.Instance.SpawnPrefab(TutorialGameObject.Instance.m_Tutorial_WeiJieSuo);
+		UIDialogBox box = obj.GetComponent<UIDialogBox>();
+		Singleton<WindowManager>.Instance.ShowDialog(box);
+	}
 }
